When the creator unit moves fast, or the frame rate drops, the afterimage trail breaks up. A frame that covers several offset intervals still leaves only one copy, so the trail thins out just when it should be strongest, and the set interval is not honoured.

A frame should leave one copy for each whole interval travelled, spread back along the movement from the unit's position. Frames that cover a single interval should look as they do now. A very large jump, such as a teleport, must leave only a small, fixed maximum of copies, those nearest the unit.

The trail is meant to be spaced by distance: Update adds up what the creator travels and acts once the total reaches mOffsetInterval. The condition is a plain if, though, and its body calls CreateAfterimage exactly once before reducing mCurOffset with a modulo. The modulo discards every whole interval in the total, while only one of them has produced a copy. The existing comment says as much, so the loss is known, but it defeats the purpose of an interval expressed as a distance.

With the default interval of 0.05 and nothing carried over, a movement of 0.12 makes one copy at the unit and carries 0.02. The total holds two whole intervals, so one copy is missing. Splitting the same movement into smaller frames gives more copies, which means the density of the trail depends on frame rate. The faster the unit goes, the worse it gets, and fast movement is probably where this effect matters most.

I want the number of copies to come from the same total that the modulo already reduces. Taking the remainder first, subtracting it and dividing by the interval gives a value that is a whole number apart from float error, so rounding to the nearest integer is right. Flooring mCurOffset divided by mOffsetInterval directly is tempting, but near an exact multiple the division and the modulo can disagree in floating point, and then the count and the carried distance no longer match.

Calling CreateAfterimage several times as it stands would not help, because it always reads the unit's current position and the copies would stack on one spot. It therefore has to take the position as an argument. The newest copy stays at the unit, and each earlier one sits one more interval back towards mLastPosition, which still holds the previous frame's position at that point. For the 0.12 movement this gives copies 0.05 behind the unit and at the unit, with 0.02 carried as before. A movement of 0.06 still gives one copy at the unit and carries 0.01.

I considered putting every copy at the exact point where the running total crosses a multiple of the interval. That would be more even, but it would also shift the single copy of an ordinary frame behind the unit, changing how the effect looks at speeds where nothing is missing. Filling backwards from the unit leaves those frames alone. The price is that the gap between the last copy of one frame and the first of the next can differ somewhat from the interval, which single-copy frames already allow.

For a positive interval that stays constant, the extra copies cannot run past the start of the frame's movement. The carried distance is always less than one interval, and the oldest copy lies at most the total minus one interval behind the unit, so it falls inside the current movement. Vector3.MoveTowards also stops at mLastPosition, which covers an interval changed while the effect runs. A negative interval yields a count that is not positive, so the lower bound of one keeps the single copy at the unit that such a setting gets today.

The upper bound matters more. A jump of 100 units at the default interval is worth about 2000 copies, each an Instantiate with its own fade and scale tweens, all in one frame. I cap it at ten, so that jump leaves copies from 0.45 behind the unit up to the unit itself, and the rest of the distance is dropped, as it is now. Copies made together share the unit's current rotation and fade in step; since each lasts only 0.5 s, I accept that instead of staggering them.

A test should pin down the number of copies, their positions and the carried distance for movements of 0.06 and 0.12, and the limit of ten for a large jump. It is also worth checking that two consecutive 0.12 frames make two copies each, since the second starts with 0.02 already carried. The file header and the comment about one copy per frame both describe the old rule, so they have to be reworded along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail of fading copies of mCopyNode behind the creator unit as it moves. Update adds up
  * the distance the creator travels each frame and, once the total reaches mOffsetInterval, calls
- * CreateAfterimage, which places a copy at the unit's position and rotation and tweens it out.
+ * CreateAfterimage for each whole interval in it, up to MaxCopiesPerFrame. The newest copy stands
+ * at the unit's position and the others lie one interval apart back along the frame's movement.
+ * CreateAfterimage gives a copy the unit's rotation and tweens it out.
  * Tweens stay in mTweenList until they finish, so OnDestroy can kill any still running.
  */
 using DG.Tweening;
@@ -24,6 +26,11 @@
         /// 偏移间隔
         /// </summary>
         public float mOffsetInterval = 0.05f;
+
+        /// <summary>
+        /// Most copies made in one frame, so that a teleport does not fill its whole path with them.
+        /// </summary>
+        private const int MaxCopiesPerFrame = 10;
 
         private Vector3 mLastPosition = Vector3.zero;
         private float mCurOffset = 0;
@@ -54,11 +61,21 @@
 
             if (mCurOffset >= mOffsetInterval)
             {
-                CreateAfterimage();
-                // Only one copy is made per frame however far the unit moved; the modulo keeps the
-                // leftover distance. Example: moving 0.12 with an interval of 0.05 makes one copy
-                // and carries 0.02.
-                mCurOffset %= mOffsetInterval;
+                // One copy is due for every whole interval in the total; the remainder is carried
+                // to the next frame. Rounding only removes float error, as the remainder is
+                // already taken off.
+                var leftover = mCurOffset % mOffsetInterval;
+                var dueCount = Mathf.RoundToInt((mCurOffset - leftover) / mOffsetInterval);
+                var copyCount = Mathf.Clamp(dueCount, 1, MaxCopiesPerFrame);
+
+                // Oldest first, ending at the unit itself. Example: moving 0.12 with an interval
+                // of 0.05 makes copies 0.05 behind the unit and at the unit, and carries 0.02.
+                for (var i = copyCount - 1; i >= 0; i--)
+                {
+                    var behind = i * mOffsetInterval;
+                    CreateAfterimage(Vector3.MoveTowards(mCreatorUnit.mPosition, mLastPosition, behind));
+                }
+                mCurOffset = leftover;
             }
             mLastPosition = mCreatorUnit.mPosition;
         }
@@ -66,13 +83,14 @@
         /// <summary>
         /// 创建残影
         /// </summary>
-        private void CreateAfterimage()
+        /// <param name="position">World position of the copy, on the path the unit travelled.</param>
+        private void CreateAfterimage(Vector3 position)
         {
             var copy = Instantiate(mCopyNode);
             copy.SetActive(true);
             copy.transform.SetParent(transform);
             copy.transform.localScale = mCopyNode.transform.localScale;
-            copy.transform.position = mCreatorUnit.mPosition;
+            copy.transform.position = position;
             copy.transform.rotation = mCreatorUnit.mUnitViewComponent.mGameObject.transform.rotation;
 
             // Each copy fades out and shrinks to scale 0.5 over 0.5 s, then goes; its tweens are
